The order list exports its money columns to Excel as real numbers, but the workbook ends at the last order. Anyone who needs the sum of shop costs, driver fees or customer costs has to build it by hand after every export. The exported file should finish with one row, labelled 합계, holding the sum of each exported money column under that column and in the same currency format. The sums should cover every exported order, cancelled ones included. An export with no orders or no money column gets no such row. Existing cells stay as they are.

The export sets up an `XlsxExportOptionsEx` in `DataAware` mode and rewrites individual cells as they are written. For the money columns it parses the grid value to an Int32, treats null as "0", and writes the number with the "c0" format. That gives the user a column that can be summed, but nothing in the export options produces the sum. The file is therefore good raw material for a total and still leaves the arithmetic to whoever opens it.

The cell callback is the wrong place to add a row. It answers for one cell at a time and can only change what that cell holds. The same options object has a `CustomizeSheetFooter` event, which hands over an export context able to append rows beneath the data. I attach one handler there and leave the cell callback to its present job.

One alternative is to keep running sums inside the money case, adding `iValue` to a per-column accumulator as each cell goes by. It saves a second pass over the rows, but it ties correctness to the exporter visiting each cell exactly once, and it needs state that must be reset for every export. Reading the rows again when the footer is written costs little and has no state to go stale.

The other alternative is to give the grid columns summary items and let the exporter carry those across. That would probably alter the screen as well, and the request is about the file only. It still has to be checked that none of these columns already has a summary item configured, because the exporter would probably then write its own total next to mine.

The sums must agree with the cells above them, so both should read a value in the same way. I move the parse expression from the money case into `getExportMoneyValue` and call it from the cell callback and from the total. The expression keeps its meaning: a null cell becomes "0", and anything else goes through `KnUtil.parseInt32` as text. The lines that assign the value and set the numeric "c0" format stay untouched, so each money cell is written as it is now.

Take three orders whose `shop_cost` values are "15000", "3000" and null. Today the file shows 15000, 3000 and 0 in that column, each as currency, and then stops. With the change the same three cells appear, and the row below them holds 18000 in the same format. The null order contributes 0, which is also what its own cell displays.

Each cell is an Int32, but a sum of many can outgrow that type. Two values of 2000000000 and 1500000000 both fit, while their sum of 3500000000 is above the Int32 maximum of 2147483647 and would wrap to a negative number in unchecked arithmetic. I accumulate in a long. The cell then receives a double, the numeric form a worksheet stores anyway, and it is exact far beyond any amount that could plausibly occur here.

The loop runs over row handles from 0 up to `DataRowCount`. That property counts the data rows left after filtering, and it includes rows inside collapsed groups without counting the group headers. `RowCount` would be the wrong bound, because in a grouped view it follows the displayed rows. Cancelled orders are included on purpose: their amounts are in the column, and a total that quietly skipped some of them would not match the figures above it.

The footer context takes an array of cells counted from the left edge of the sheet, so each sum has to land at the right position. I build the column list from `gridView.VisibleColumns`, which is in display order, and leave out columns whose `Printable` option is explicitly False. The exporter probably chooses its columns by the same rule. That is the assumption most worth confirming by opening a real file, especially after a user has dragged columns around or grouped by one of them.

The label 합계 goes into the first exported column that is not a money column. Always using the first cell would overwrite a sum whenever a user moves a money column to the far left. If every exported column happens to be a money column, there is no free cell and the row simply has no label, which is better than losing a figure. Every remaining position gets an empty cell, so the array has no null entries.

Two situations produce no row at all. With no data rows, a line of zeros beneath an empty sheet would only be noise. With every money column hidden, the row would be a lone label. The handler returns early in the first case, and in the second it skips the append once it has found nothing to sum.

The six money column names now live in two places: the case labels of the cell callback and an array used for the totals. Case labels must be constants, so the switch cannot read the array, and turning that case into an if-chain would disturb a readable structure for little gain. I state the pairing where the array is declared and in the header comment, which already warns about names repeated between the export and the screen handler. Two other comments become incomplete as well. The method summary should mention the final row, and the remark above `ExportToXlsx` speaks of a single callback reading the rows during the call, where there will be two.

Nothing changes for callers. `ExportToExcel()` is called without arguments from other parts of this form, and it keeps its name and signature. A failure while building the footer happens during the export, so it ends in the error box that the method summary already promises for export failures. The visible difference is the extra last row, which matters to anyone who feeds the file into another tool or selects the whole column to sum it. The figures are fixed values, so filtering the sheet afterwards in Excel does not alter them.

A test should export a small grid with known amounts, including a null, and read the last row back. It should pin the sum beneath each money column, the label in the first other column, and unchanged data cells above. Further cases worth having are a filtered view, where only the remaining orders count, a money column moved to the first position, two amounts whose sum passes the Int32 limit, and the two exports that must not gain a row.

@@ -6,7 +6,8 @@
  * CustomColumnDisplayText handler keyed by the same column names, so a column renamed in one
  * switch must be renamed in the other to keep the screen and the file consistent. Enter in the
  * search boxes runs the filter steps in a fixed order, and the order number column sorts by its
- * numeric order id.
+ * numeric order id. The exported file ends with a row of money totals; the columns summed there
+ * are listed in m_arrExportMoneyColumn and must match the money case of the export switch.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,22 @@
     {
         #region [ Method ]
 
+        // Money columns that get a sum in the last row of the exported file. The same names appear
+        // as case labels in the CustomizeCell callback, so a column added or renamed in one place
+        // must be added or renamed in the other.
+        private static readonly string[] m_arrExportMoneyColumn = new string[]
+        {
+            "shop_cost",
+            "shop_cost_tax_amount",
+            "shop_cost_company_support_amount",
+            "driver_order_fee",
+            "customer_cost",
+            "shop_cost_fast_amount"
+        };
+
         /// <summary>
-        /// Writes the grid to a workbook the user chooses and then opens it. A user without the
+        /// Writes the grid, followed by a row of money totals, to a workbook the user chooses and
+        /// then opens it. A user without the
         /// export authority gets no dialog and no message. A cancelled dialog or an empty path also
         /// ends quietly, while any failure during export or opening is shown in an error box.
         /// </summary>
@@ -71,6 +86,8 @@
                         // and it raises CustomizeCell for each cell so the switch below can
                         // replace values and formats.
                         OptionsEx.ExportType = DevExpress.Export.ExportType.DataAware;
+                        // The footer callback runs after the data rows and appends the totals.
+                        OptionsEx.CustomizeSheetFooter += addExportTotalRow;
                         // The callback acts only in the data area, so headers and other sheet
                         // areas pass through unchanged. Any case that sets Handled to true makes
                         // the exporter use the altered Value and Formatting, and unlisted columns
@@ -113,7 +130,7 @@
                                             case "customer_cost":
                                             case "shop_cost_fast_amount":
                                                     {
-                                                        int iValue = KnUtil.parseInt32(null != gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) ? gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString() : "0");
+                                                        int iValue = getExportMoneyValue(args.RowHandle, args.ColumnFieldName);
                                                         args.Value = iValue;
                                                         args.Formatting.FormatType = FormatType.Numeric;
                                                         args.Formatting.FormatString = "c0";
@@ -404,9 +421,9 @@
                         }
                         );
 
-                        // The whole grid control is exported with these options. The callback runs
-                        // during this call, so it reads the view's rows as they stand at that
-                        // moment.
+                        // The whole grid control is exported with these options. The cell and
+                        // footer callbacks both run during this call, so they read the view's rows
+                        // as they stand at that moment.
                         gridControl.ExportToXlsx(strFilePath, OptionsEx);
 
                         // Opening the saved file with its associated application happens inside
@@ -421,6 +438,77 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a money cell as a whole number, with null read as 0. The exported cells and the
+        /// totals both use it, so a total always agrees with the cells above it.
+        /// </summary>
+        private int getExportMoneyValue(int iRowHandle, string strFieldName)
+        {
+            object objValue = gridView.GetRowCellValue(iRowHandle, strFieldName);
+            return KnUtil.parseInt32(null != objValue ? objValue.ToString() : "0");
+        }
+
+        /// <summary>
+        /// Sums a money column over all data rows left after filtering, whatever their state. The
+        /// sum is kept in a long because it can exceed the Int32 range of a single cell.
+        /// </summary>
+        private long getExportMoneyTotal(string strFieldName)
+        {
+            long lTotal = 0;
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                lTotal += getExportMoneyValue(i, strFieldName);
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// Appends the totals row below the exported data. Nothing is added when there are no data
+        /// rows or when no money column is exported.
+        /// </summary>
+        private void addExportTotalRow(DevExpress.Export.ContextEventArgs args)
+        {
+            if (0 >= gridView.DataRowCount) return;
+
+            // Cells are placed by position, so the list has to follow the exported column order.
+            List<GridColumn> listColumn = new List<GridColumn>();
+            foreach (GridColumn column in gridView.VisibleColumns)
+            {
+                if (DefaultBoolean.False != column.OptionsColumn.Printable)
+                    listColumn.Add(column);
+            }
+
+            DevExpress.Export.CellObject[] arrCell = new DevExpress.Export.CellObject[listColumn.Count];
+            bool isLabelSet = false;
+            bool isTotalSet = false;
+
+            for (int i = 0; i < listColumn.Count; i++)
+            {
+                string strFieldName = listColumn[i].FieldName;
+                DevExpress.Export.CellObject cell = new DevExpress.Export.CellObject();
+                cell.Formatting = new DevExpress.Export.XlFormattingObject();
+
+                if (0 <= Array.IndexOf(m_arrExportMoneyColumn, strFieldName))
+                {
+                    cell.Value = (double)getExportMoneyTotal(strFieldName);
+                    cell.Formatting.FormatType = FormatType.Numeric;
+                    cell.Formatting.FormatString = "c0";
+                    isTotalSet = true;
+                }
+                else if (!isLabelSet)
+                {
+                    // The label takes the first column that holds no total.
+                    cell.Value = "합계";
+                    isLabelSet = true;
+                }
+
+                arrCell[i] = cell;
+            }
+
+            if (isTotalSet)
+                args.ExportContext.AddRow(arrCell);
         }
 
         #endregion
